The fight never finishes by itself. Once the destroy phase starts, the timer alternates between destroy and the five-second pause indefinitely, so the match only ends if something else calls EndGame with a winner. If neither side can finish the other off, the match has no way out. It also gives players no idea how far into the fight they are.

I want a round limit that can be set in the inspector. When the last allowed round runs out, the game should end as a draw. With no limit set, it should behave as it does now.

During the fight, the countdown should also show the current round, and the limit when one is set.

Today the phase machine in Update counts activeTime down and switches on the phase string when the floor of activeTime reaches zero. After intermission2 it enters "destroy" and loads the Fight scene. When a destroy phase ends, it moves to "destroyPause" for 5 seconds and calls boatManager.CalculateShots(). When the pause ends, it returns to "destroy" with destroyTime and calls boatManager.ExchangeShots(). Neither branch has an exit, and the comment on the destroy branch says so directly: the loop repeats until EndGame changes the phase. Every ending therefore depends on someone outside this class calling EndGame. If no boat is ever sunk, the players sit in an endless cycle of rounds.

The fix belongs in this class because it owns the phase order. I am adding a serialized maxFightRounds that defaults to 0, where 0 means no limit. I am also adding a private fightRound counter. Start clamps a negative limit to 0, so a typo in the inspector cannot produce odd behaviour. Two read-only properties, FightRound and MaxFightRounds, expose these values so other UI can read them later. I did consider reading the limit from logicManager, the way collectTime, buildTime and destroyTime are read, since those are shared network values. That would mean changing another class. A serialized field on this component comes from the same scene for every peer, so every peer probably ends up with the same value anyway.

Counting works like this. The intermission2 branch, where the first destroy phase starts, sets fightRound to 1. Each time destroyPause ends and a new destroy phase begins, fightRound goes up by one. So fightRound is always the number of the destroy phase that is running, or the one that just ended while the pause runs. Before the fight it stays 0.

The main question is where to check the limit. Shots are calculated when a pause begins and exchanged when it ends, so the volley calculated at the end of round k only lands at the start of round k+1. One option was to check after the exchange in the destroyPause branch and end the game right there. But the exchange may cause a sink that leads to a real EndGame call with a winner, and ending the game in the same frame would override that with a draw. So I check at the top of the destroy branch instead. When the last allowed round's timer runs out, IsLastFightRound() is true. The branch then logs, calls EndGame("both"), and returns without entering the pause or calculating another volley. The final round's full destroyTime thus acts as a window in which the last exchanged volley can resolve and a genuine winner can still be declared.

EndGame("both") does exactly what a draw already does. It starts FindLobbyId, sets the phase to "afterDestroy" with 0.05 left, fires OnGameEnd so that LogicManager and ShopManager run their DestroyYourself handlers as they do for any ending, and stores "both" as the winner. FindText later turns that into "Draw!". I reuse that path rather than adding a separate "draw" phase, so the rest of the chain (afterDestroy, endScreen, END) runs unchanged. The return matters because the draw check sits at the start of the destroy branch. Without it, the pause logic below would still run after EndGame had already changed the phase.

Here is an example with maxFightRounds at 3 and destroyTime at 20. Round 1 runs and shows "Round 1/3 - 19 s" counting down. At the end it pauses and calculates. The pause ends, fightRound becomes 2, and shots are exchanged. Round 2 runs, pauses, calculates, and fightRound becomes 3 on the exchange. When round 3's timer reaches zero, the destroy branch sees fightRound 3 against a limit of 3, calls EndGame("both"), and the end screen shows a draw. Under the current code the same match would enter a third pause, calculate shots, and keep going indefinitely. The shots a player could have queued during round 3 are never calculated. That is deliberate: round 3 exists to settle the volley from round 2.

With maxFightRounds at 0, IsLastFightRound() is always false, because it requires a positive limit. The destroy and destroyPause branches therefore do the same as before, only with the counter moving alongside. The only visible difference is the countdown text, which now reads "Round 1 - 19 s" instead of "19 s" during the fight. I accept that change because knowing the round number helps even without a limit.

The text comes from a small FormatTimeText(int seconds) helper that the countdown line in Update now calls. Outside "destroy" and "destroyPause", or while fightRound is still 0, it returns the same text as before: the floored seconds followed by " s". So collect and build look exactly as they do today. During the pause the round shown is the one that just ended, which reads naturally ("Round 1/3 - 4 s" while waiting for the exchange). After EndGame the phase is "afterDestroy", and the text falls back to plain seconds. In any case the countdown line only runs while the floored activeTime is above zero.

Edge cases. A limit of 1 ends the game after the first destroy phase without any volley being exchanged. The only ExchangeShots before that point is the one in the intermission2 branch, and boatManager is still null there because the Fight scene has not loaded. The ?. makes that call a no-op. That follows from the ordering and may surprise someone, so I describe the limit clearly in the field's comment. If EndGame is called during the final round for a real win or loss, the phase is already "afterDestroy" when the timer runs out, so the destroy branch never runs and the draw never overwrites the winner. A call to EndGame that happens after the draw would set the winner again. That is no different from two EndGame calls today.

Each peer runs this timer locally, so each peer reaches the limit on its own and ends itself with "both". Because the outcome is symmetric, a draw on one side matches a draw on the other. The network scene loads probably keep the peers within a frame or so of each other. A winner decided in that gap could still differ between peers, but that race exists for any ending today.

Besides the branches themselves, I need to correct two comments that would otherwise be wrong. The class summary says destroy and destroyPause alternate with only EndGame leaving the loop, so I am adding that the round limit now ends the fight in a draw. The destroy branch comment about repeating until EndGame also needs the round limit. I am adding short Debug.Log lines at each round start and when the limit is hit, matching the existing "DESTROY" and "AfterDestroy" logs, so a round-limited match can be followed in the console.

A test should fix the following behaviour. With the limit at 0, the phase keeps cycling between "destroy" and "destroyPause" and EndGame is never called by the timer. With the limit at N, exactly N destroy phases start, CalculateShots runs N-1 times, and after the Nth destroy phase the phase becomes "afterDestroy" with the winner set to "both". An EndGame call during the last round keeps its own winner. A negative limit acts like 0. The time text outside the fight stays as plain seconds.

Nothing that callers use changes. OnGameEnd, OnFightPause, OnPauseEnd, EndGame, SetLobbyId, phase and the timing fields keep their names and meanings. The LogicManager and ShopManager subscriptions to OnGameEnd work as before and now also fire when the round limit ends the game.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Phase state machine driven by counting activeTime down. The order is collect, intermission1,
 /// build, intermission2, then destroy and destroyPause alternating. EndGame jumps to afterDestroy,
-/// then endScreen, then END.
+/// then endScreen, then END. With maxFightRounds set, the last destroy round ends the game in a
+/// draw through EndGame instead of starting another pause.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -58,6 +59,19 @@
     public int destroyTime;
     public float activeTime;
 
+    // Number of destroy rounds before the game is declared a draw. 0 means no limit, and the fight
+    // only ends when EndGame is called from elsewhere. The last round fires no new volley; its time
+    // lets the volley exchanged at its start resolve. A value of 1 therefore exchanges no shots.
+    [SerializeField]
+    int maxFightRounds = 0;
+
+    // The destroy round currently running (or just finished during destroyPause), counted from 1.
+    // 0 before the first destroy phase.
+    int fightRound = 0;
+
+    public int FightRound => fightRound;
+    public int MaxFightRounds => maxFightRounds;
+
     public string phase = "collect";
 
     private string lobbyId;
@@ -133,6 +147,12 @@
         buildTime = logicManager.buildTime.Value;
         destroyTime = logicManager.destroyTime.Value;
         activeTime = collectTime;
+
+        // A negative limit makes no sense; treat it as no limit.
+        if (maxFightRounds < 0)
+        {
+            maxFightRounds = 0;
+        }
     }
 
     private void Update()
@@ -141,7 +161,7 @@
         if(Mathf.FloorToInt(activeTime) > 0)
         {
             activeTime -= Time.deltaTime;
-            timeText.text = Mathf.FloorToInt(activeTime).ToString() + " s";
+            timeText.text = FormatTimeText(Mathf.FloorToInt(activeTime));
         }
         else
         {
@@ -177,6 +197,9 @@
                 //Start of destroy
                 activeTime = destroyTime;
                 phase = "destroy";
+                // The first destroy phase is round 1; each end of destroyPause starts the next.
+                fightRound = 1;
+                Debug.Log("Fight round " + fightRound);
                 Destroy(selectButtons);
                 Destroy(inventory);
                 destroyUI.SetActive(true);
@@ -186,8 +209,19 @@
             }
             else if(phase == "destroy")
             {
+                if (IsLastFightRound())
+                {
+                    // The last round has run out. Its time served to resolve the volley exchanged
+                    // when it started, so no further shots are calculated and the game ends in a
+                    // draw. EndGame moves the phase on to afterDestroy.
+                    Debug.Log("Fight round limit reached after round " + fightRound);
+                    EndGame("both");
+                    return;
+                }
+
                 // A 5 second pause between rounds. Shots are calculated on entering the pause and
-                // exchanged when it ends. This loop repeats until EndGame changes the phase.
+                // exchanged when it ends. This loop repeats until EndGame changes the phase or
+                // the round limit in maxFightRounds is reached.
                 activeTime = 5f;
                 phase = "destroyPause";
                 OnFightPause?.Invoke();
@@ -197,6 +231,8 @@
             {
                 activeTime = destroyTime;
                 phase = "destroy";
+                fightRound++;
+                Debug.Log("Fight round " + fightRound);
                 OnPauseEnd?.Invoke();
                 boatManager.ExchangeShots();
             }
@@ -216,6 +252,34 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// True while the running destroy round is the last one allowed. Always false without a limit.
+    /// </summary>
+    private bool IsLastFightRound()
+    {
+        return maxFightRounds > 0 && fightRound >= maxFightRounds;
+    }
+
+    /// <summary>
+    /// Countdown text for timeText. During the fight the round is shown in front of the seconds,
+    /// with the limit when there is one. Other phases show the seconds alone.
+    /// </summary>
+    private string FormatTimeText(int seconds)
+    {
+        string time = seconds.ToString() + " s";
+        if (fightRound == 0 || (phase != "destroy" && phase != "destroyPause"))
+        {
+            return time;
+        }
+
+        string round = "Round " + fightRound;
+        if (maxFightRounds > 0)
+        {
+            round += "/" + maxFightRounds;
+        }
+        return round + " - " + time;
     }
 
     /// <summary>
